At startup the embedded web browser control is meant to run in the newest IE mode the machine offers. Today the FEATURE_BROWSER_EMULATION value is always 11001 (IE11), even on machines that have IE8, IE9 or IE10 installed. On those machines that value does not describe the installed engine, so pages probably drop back to a legacy default mode. The program should read which Internet Explorer is actually installed and set the matching emulation value. It should keep IE11 when the version cannot be read. Callers that just call `Init` should not have to change.

`Init` takes the file name of the running process and passes it to `SetIeVersion` and to `Set_FEATURE_SCRIPTURL_MITIGATION`. Both go through `SetFeature`, which creates a subkey under HKEY_CURRENT_USER `Software\Microsoft\Internet Explorer\Main\FeatureControl` and writes a DWORD named after the executable. The doc comment on `Init` promises "the newest IE mode", but `SetIeVersion` always writes the constant 11001. That constant only makes sense when IE11 is installed.

This is the whole gap. The value tells the WebBrowser control which standards mode to force. A value meant for a newer engine than the one installed is not a real emulation setting for that engine. On such a machine the control probably stays in its legacy default mode instead of the best mode it actually supports. The registry already records which IE is installed, and the program never looks.

The fix is to read HKEY_LOCAL_MACHINE `SOFTWARE\Microsoft\Internet Explorer` and take the major version from it. That key has a trap I need to handle. From IE10 on, the old `Version` value is frozen at 9.x, for example "9.10.…" or "9.11.…", and the real version is stored in `svcVersion`. If I read only `Version`, every IE10 and IE11 machine would look like IE9 and would be downgraded to 9999. So I read `svcVersion` first and use `Version` only when `svcVersion` is missing or unparseable. For the major number I take the text before the first dot and run `int.TryParse` on it. Anything else counts as 0, meaning "unknown".

The mapping from major version to emulation value uses the documented forced-standards values. Major 10 maps to 10001, 9 to 9999 and 8 to 8888, and anything lower maps to 7000. Major 11 and anything higher map to 11001. The same 11001 is used for "unknown" (0 or less), because that is exactly what the code writes today. A machine where the lookup fails, because the key is missing, access is denied or the text is odd, therefore gets the same result as before. I give that fallback a named constant so the intent is readable. The registry path also becomes a constant next to the existing static data at the top of the class.

I considered keeping one method and putting a switch inline, but the lookup and the mapping have different concerns. The lookup touches the registry and can fail. The mapping is pure and easy to pin down in a test. So the registry read becomes a public helper returning 0 on failure, wrapped in a try/catch that swallows exceptions. That is the same style `HasWritePermissionOnDir` already uses. The version parsing and the mapping stay private.

`SetIeVersion(string appname)` keeps its name and signature, since `Init` calls it and other code may too. It now asks for the installed major version and forwards it to a new two-argument overload, `SetIeVersion(appname, ieMajorVersion)`. The overload lets a caller force a specific mode, or lets a test drive the mapping through the public surface, without touching the registry read. Its comment states that 0 or less means IE11, which follows from the fallback rule.

Comments need mending too. The `SetIeVersion` summary currently says the control "renders as IE11 (FEATURE_BROWSER_EMULATION 11001)", which would become false. It should now say that the control follows the installed IE and falls back to 11001. The `Init` summary should say "the newest IE mode installed on the machine" so the promise matches what the code does.

Two examples. On a typical IE11 machine `svcVersion` holds something like "11.0.9600.…". The parser reads 11 and the mapping gives 11001, the same DWORD the current code writes, so nothing changes for the common case. On an IE9 machine `svcVersion` is absent and `Version` holds "9.0.8112.…". The current code writes 11001 there; the new code parses 9 and writes 9999. An IE10 machine shows why `svcVersion` comes first: `Version` is "9.10.…", but `svcVersion` is "10.0.…", so the result is 10001 rather than a wrong 9999.

Edge cases. If the HKLM key does not exist, `OpenSubKey` returns null and I return 0, which yields 11001. If `GetValue` returns a non-string, the `as string` cast gives null, the parse gives 0, and the code moves on to `Version`. A leading or trailing space around the major part is trimmed before parsing. A value with no dot at all is parsed as a whole.

There is a 32-bit/64-bit detail. A 32-bit process on a 64-bit OS reading HKLM\SOFTWARE is redirected to the Wow6432Node view. IE probably records its version there as well, so plain `Registry.LocalMachine.OpenSubKey` is enough, and it avoids depending on newer registry-view APIs. If it is not recorded there, the fallback keeps today's behaviour anyway.

Some things stay as they are. The write still goes to HKEY_CURRENT_USER through `SetFeature` under the same feature name and executable name. The value kind is still DWORD, and `Set_FEATURE_SCRIPTURL_MITIGATION` still writes 1. `Init` still returns true, and `InitChrome` is untouched. The caller in App.xaml.cs calls `StartInfo.InitChrome()` and then `StartInfo.Init(e)`, and those calls keep compiling and behaving the same apart from the emulation value on older IE installs.

A test should pin down the mapping through the two-argument overload: 11 and 12 give 11001, 10 gives 10001, 9 gives 9999, 8 gives 8888, 7 and 5 give 7000, and 0 and -1 give 11001. It should then read the DWORD back from the FeatureControl key. A second test should check that `GetInstalledIeMajorVersion` returns a non-negative number and never throws. Where the test can control the environment, a "9.11.…" `Version` combined with an "11.0.…" `svcVersion` must report 11, not 9.

@@ -26,6 +26,16 @@
 			}
 		};
 
+		/// <summary>
+		/// Registry key under HKEY_LOCAL_MACHINE that records the installed Internet Explorer version.
+		/// </summary>
+		private const string IeRegistryKey = @"SOFTWARE\Microsoft\Internet Explorer";
+
+		/// <summary>
+		/// FEATURE_BROWSER_EMULATION value used for IE11 and when the installed version cannot be read.
+		/// </summary>
+		private const int DefaultBrowserEmulation = 11001;
+
 		[DllImport("shfolder.dll", CharSet = CharSet.Auto)]
 		private static extern int SHGetFolderPath(IntPtr hwndOwner, int nFolder, IntPtr hToken, int dwFlags, StringBuilder lpszPath);
 
@@ -48,8 +58,8 @@
 		}
 
 		/// <summary>
-		/// Sets the web browser control of this program to the newest IE mode; the start goes on
-		/// (true) whatever the startup arguments.
+		/// Sets the web browser control of this program to the newest IE mode installed on the
+		/// machine; the start goes on (true) whatever the startup arguments.
 		/// </summary>
 		public static bool Init(StartupEventArgs e)
 		{
@@ -86,11 +96,21 @@
 		}
 
 		/// <summary>
-		/// The web browser control in appname renders as IE11 (FEATURE_BROWSER_EMULATION 11001).
+		/// The web browser control in appname renders in the mode of the installed IE
+		/// (FEATURE_BROWSER_EMULATION); IE11 (11001) when the installed version cannot be read.
 		/// </summary>
 		public static void SetIeVersion(string appname)
 		{
-			SetFeature("FEATURE_BROWSER_EMULATION", appname, 11001);
+			SetIeVersion(appname, GetInstalledIeMajorVersion());
+		}
+
+		/// <summary>
+		/// The web browser control in appname renders in the mode of IE ieMajorVersion;
+		/// 0 or less means IE11.
+		/// </summary>
+		public static void SetIeVersion(string appname, int ieMajorVersion)
+		{
+			SetFeature("FEATURE_BROWSER_EMULATION", appname, GetBrowserEmulationValue(ieMajorVersion));
 		}
 
 		public static void Set_FEATURE_SCRIPTURL_MITIGATION(string appname)
@@ -106,6 +126,68 @@
 			}
 		}
 
+		/// <summary>
+		/// The major version of the installed Internet Explorer, or 0 when it cannot be read.
+		/// IE10 and later keep "Version" at 9.x and record the real one in "svcVersion".
+		/// </summary>
+		public static int GetInstalledIeMajorVersion()
+		{
+			try
+			{
+				using (RegistryKey key = Registry.LocalMachine.OpenSubKey(IeRegistryKey))
+				{
+					if (key == null)
+					{
+						return 0;
+					}
+					int major = ParseMajorVersion(key.GetValue("svcVersion") as string);
+					if (major <= 0)
+					{
+						major = ParseMajorVersion(key.GetValue("Version") as string);
+					}
+					return major;
+				}
+			}
+			catch (Exception)
+			{
+				return 0;
+			}
+		}
+
+		private static int ParseMajorVersion(string version)
+		{
+			if (string.IsNullOrEmpty(version))
+			{
+				return 0;
+			}
+			int dot = version.IndexOf('.');
+			string head = dot < 0 ? version : version.Substring(0, dot);
+			int major;
+			return int.TryParse(head.Trim(), out major) ? major : 0;
+		}
+
+		/// <summary>
+		/// The FEATURE_BROWSER_EMULATION value that forces the standards mode of IE ieMajorVersion.
+		/// </summary>
+		private static int GetBrowserEmulationValue(int ieMajorVersion)
+		{
+			if (ieMajorVersion <= 0 || ieMajorVersion >= 11)
+			{
+				return DefaultBrowserEmulation;
+			}
+			switch (ieMajorVersion)
+			{
+				case 10:
+					return 10001;
+				case 9:
+					return 9999;
+				case 8:
+					return 8888;
+				default:
+					return 7000;
+			}
+		}
+
 		public static void Exit()
 		{
 			Application.Current.Shutdown();
